The service reads its settings from the config file in two places: once at startup and after each backup, and again when it stores the last backup date. Each place builds the file path and picks the first row of the first table on its own. If one is changed and the other is not, the date could be written somewhere other than where it is read. The location and row choice should be defined once, with no change in behaviour.

Today `InitData` builds a new `DataSet`, calls `ReadXml(Path + "Config.xml")` and takes `ds.Tables[0].Rows[0]` as the settings row. `WriteBakDate` repeats those three steps to update `Time`, then writes the set back with `WriteXml(Path + "Config.xml")`. So the same path expression appears three times, and the first-row convention appears twice. The schedule in the timer depends on these agreeing. `WriteBakDate` stores today's date, `InitData` reloads it into `_time`, and the tick compares `_time` with `_Frequency`. If the write went to a different file or row than the read, `_time` would never advance and a backup would run on every tick.

I want one small helper that takes the caller's `DataSet`, reads the config into it and returns the first row. I also want one read-only property for the config file path. Both methods then call the helper, and `WriteBakDate` writes back through the same property. The helper takes the `DataSet` as an argument instead of creating and hiding it, because `WriteBakDate` still needs that set to call `WriteXml`. Returning only a row would lose it. Returning only the `DataSet` would leave `Tables[0].Rows[0]` duplicated at both call sites, which is the part most likely to drift. I keep the property private and leave `Path` alone, since the constructor and the log and backup paths still use `Path` directly.

Exceptions must behave as they do now. In `InitData` a missing file, table or column still throws out of the helper into the constructor, just as the inline calls did. The comment that says so moves to the helper and now describes what it does for both callers. In `WriteBakDate` the helper runs inside the existing try, so a read failure is still caught and logged as "backup succeeded but writing the date failed". The property is evaluated at each use, so it still picks up whatever `GetServicePath` left in `Path`. That includes null, where `null + "Config.xml"` is just "Config.xml", the bare relative name the constructor comment mentions.

For example, with `Path` set to "C:\Svc\", both the current and the new code read and write "C:\Svc\Config.xml" and use row 0 of table 0. With `Path` null, both use "Config.xml". The values assigned to `_time`, `_Frequency`, `_server`, `_user`, `_pwd` and `_database` are unchanged, and so is the connection string built from them. The on-disk format is untouched, because `ReadXml`/`WriteXml` on a fresh `DataSet` is exactly what ran before. Existing config files keep working.

A test should point `Path` at a temporary folder with a small Config.xml. It should run the backup date writer, then reload, and check that `_time` equals today's "yyyy-MM-dd" and the other fields survive the round trip. A second case should confirm that a config with no rows still throws from the startup load.

@@ -81,15 +81,31 @@
             InitData();
         }  
         /// <summary>
-        /// 初始化数据
-        /// </summary>
-        private void InitData()
-        {
-            DataSet ds = new DataSet();
+        /// 配置文件路径
+        /// </summary>
+        private string ConfigFile
+        {
+            get { return Path + "Config.xml"; }
+        }
+        /// <summary>
+        /// 读取配置文件中的设置行
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private DataRow ReadConfigRow(DataSet ds)
+        {
             // Only the first row of the first table is read; a missing file, table or column makes
             // this method throw.
-            ds.ReadXml(Path + "Config.xml");
-            DataRow dr = ds.Tables[0].Rows[0];
+            ds.ReadXml(ConfigFile);
+            return ds.Tables[0].Rows[0];
+        }
+        /// <summary>
+        /// 初始化数据
+        /// </summary>
+        private void InitData()
+        {
+            DataSet ds = new DataSet();
+            DataRow dr = ReadConfigRow(ds);
             _time = dr["Time"].ToString();
             _Frequency = Convert.ToInt32(dr["Frequency"].ToString());
             _server = dr["Server"].ToString();
@@ -225,12 +241,11 @@
             try
             {
                 DataSet ds = new DataSet();
-                ds.ReadXml(Path + "Config.xml");
-                DataRow dr = ds.Tables[0].Rows[0];
+                DataRow dr = ReadConfigRow(ds);
                 dr.BeginEdit();
                 dr["Time"] = DateTime.Now.ToString("yyyy-MM-dd");
                 dr.EndEdit();
-                ds.WriteXml(Path + "Config.xml");
+                ds.WriteXml(ConfigFile);
                 WriteLog(string.Format("{0}  备份数据库成功!路径是{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm"),Path));
             }
             catch (Exception e)
